Matrax3x3 is awkward to build and to read. Whether a list of numbers is read as rows or as columns depends only on how many arguments are passed. Rotate depends on that by passing twelve values so that the column-major reading applies. Single entries, rows and columns can be reached only through the C?R? fields, whose names put the column first. The only arithmetic is matrix products and division by a number. Callers should be able to state row or column order plainly, address entries by row and column, and add, subtract and scale matrices. Existing results must not change.

The struct stores nine doubles named column first, then row: C1R0 is the entry in column 1 of row 0. The comment on the fields warns that nine doubles bind to the row-major nine-argument constructor, while a double[] or any other count goes to the params constructor, which reads column by column. So the same list of numbers gives a matrix or its transpose depending on how many values follow it or whether it arrives as an array. That is easy to get wrong, and nothing in a call site shows which reading a reader is looking at.

Rotate shows the trap at its worst. Its comment says that twelve arguments bind to the params constructor, that the first nine are read column by column, and that the trailing 0, 0, 1 are ignored. The padding is there only to force the column-major overload. Someone who tidies away the three "useless" zeros gets the nine-argument constructor and silently transposes the rotation, which for a rotation means rotating the wrong way.

Reading the matrix back is just as indirect. To get the entry in row 2, column 0, a caller has to know it is C0R2. To get a row or a column as a vector, they have to assemble three fields by hand. The arithmetic is thin too: there is operator / by a scalar and operator * against a matrix, a VECTOR3D and a Point3D. There is no sum, no difference and no scaling by a factor, although Inverse itself is written as a division of the adjugate by the determinant.

I want to keep everything that exists exactly as it is. The numbers tests pin include a determinant of 25 for new Matrax3x3(2, 1, 0, 0, 3, 1, 1, 0, 4), the transpose and adjugate strings, and rotations by π. Both constructors keep their meaning. I will not try to reconcile the two orders by changing either one, because every existing call relies on them. Instead I will add construction that names the order outright. FromRows takes three VECTOR3D rows and FromColumns takes three VECTOR3D columns. Each forwards to the row-major nine-argument constructor with the components in the right slots: FromRows(r0, r1, r2) passes r0.X, r0.Y, r0.Z and so on, and FromColumns(c0, c1, c2) passes c0.X, c1.X, c2.X on the first row. Vectors rather than loose doubles make the grouping visible at the call site, and three arguments cannot collide with either existing overload.

Rotate then becomes a FromColumns call with three VECTOR3D columns. The column that the old padded call put in slots 0 to 2 becomes the first vector, and so on. The arithmetic expressions are unchanged, so the entries come out identical. For the axis (1, 1, 0) and angle π, vx is (√½, √½, 0), cos is −1 and x1 is 2. The first column is (0, 1, 0) and the second is (1, 0, 0), both within rounding of sin π. Column 2 is (0, 0, −1). The matrix times the point (1, 0, 0) therefore still gives (0, 1, 0), as it does today. This relies on the VECTOR3D three-component constructor storing its components as given, which it probably does because the file already builds vectors such as (0, 0, 1) with it. The misleading comment about twelve arguments goes away with the call it described.

For reading entries I add an indexer this[row, column] with a getter and a setter. The row comes first, because that is how people write a_rc and because the nine-argument constructor, ToString and operator * are all described row by row. The field naming is the odd one out, and the indexer should not copy it. The comment on the getter spells out the mapping with an example, this[0, 1] is C1R0, so nobody has to work it out. The switch is on row * 3 + column with cases 0 to 8, and case k maps to the k-th argument of the row-major constructor. That keeps the indexer and the constructor in visibly the same order.

Bounds matter for an indexer. With a switch on row * 3 + column, a call like this[0, 4] would land on case 4 and quietly return C1R1, and this[-1, 5] would hit case 2. So both indices are checked first against 0 to 2 in a small private CheckIndex, which throws ArgumentOutOfRangeException naming the offending parameter through nameof. The file does not throw anywhere else. But an out-of-range index is a programming error, and returning a wrong number would be worse than failing. The default branch of the switch is then only ever reached for index 8, C2R2.

GetRow and GetColumn return VECTOR3D values built from the same fields. They use the same check, passing the other index as 0 so that only the real argument can fail. GetRow(1) is (C0R1, C1R1, C2R1), and GetColumn(1) is (C1R0, C1R1, C1R2). They are the natural inverses of FromRows and FromColumns, so FromRows(m.GetRow(0), m.GetRow(1), m.GetRow(2)) rebuilds m, and the column version does too.

I also add a static Identity property that goes through the nine-argument constructor with ones on the diagonal, and a Trace property, the sum of the main diagonal, next to Value. Identity is worth having because the only ways to get one today are to spell out all nine values or to pass the params constructor a null array or too few values. That works, but it reads like an accident. The Adjoint comment already speaks of "Value times the identity", and with scalar multiplication that can now be written as Value * Matrax3x3.Identity.

For arithmetic I add operator * between a matrix and a double in both orders, and operator + and operator − between two matrices. All of them work element by element, in the same style and argument order as operator /. Multiplication by a double cannot clash with the existing * overloads, because the right-hand side there is a Matrax3x3, a VECTOR3D or a Point3D. Expressions that compile today still pick the same overload. I leave out negation and division of a scalar by a matrix. Nothing here calls for them, and m * -1 already covers negation.

Some concrete values for the test matrix m = new Matrax3x3(2, 1, 0, 0, 3, 1, 1, 0, 4). Today only the field names reach the entries. With the new members, m[0, 1] is 1 (C1R0), m[2, 0] is 1 (C0R2), GetRow(0) is (2, 1, 0), GetColumn(0) is (2, 0, 1) and Trace is 9. Scaling gives (m * 2).Value = 8 × 25 = 200, as a 3×3 determinant should. m − m is all zeros, and m + m equals m * 2 entry for entry. FromColumns((1, 2, 3), (4, 5, 6), (7, 8, 9)) equals both new Matrax3x3(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }) and new Matrax3x3(1, 4, 7, 2, 5, 8, 3, 6, 9), which ties the two old orders to the explicit ones.

Tests should cover several things. Every entry of the indexer needs checking against its field, both reading and writing, including that a write through the indexer on a local variable changes the right field. Out-of-range rows and columns should throw, with negative values and 3 as the edges. The rows and columns of m should come back as listed above. FromRows should agree with the nine-argument constructor, and FromColumns with the params constructor fed an array. Identity * m and m * Identity should both equal m. The existing Rotate expectation should still hold, and Rotate's output should be compared field by field with the old padded construction for a couple of axes. Finally, (m * 2).Value should be 200 and m * 2 should equal 2 * m.

Last, the field comment should point readers to the explicit forms and say that the indexer takes the row first. The constructor warning is still true, but it is no longer the only guidance.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Fields are named by column then row. Passing exactly nine doubles binds to the
         /// nine-argument constructor, which is row-major. A double[] or any other count goes to the
-        /// params constructor, which is column-major.
+        /// params constructor, which is column-major. FromRows and FromColumns state the order
+        /// outright, and the indexer takes the row first, then the column.
         /// </summary>
         public double C0R0;
         public double C1R0;
@@ -25,6 +26,18 @@
         public double C2R2;
 
         /// <summary>
+        /// 单位矩阵
+        /// </summary>
+        public static Matrax3x3 Identity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return new Matrax3x3(1.0D, 0, 0, 0, 1.0D, 0, 0, 0, 1.0D);
+            }
+        }
+
+        /// <summary>
         /// 矩阵初始化
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +113,19 @@
                 // 0.
                 return C0R0 * C1R1 * C2R2 + C1R0 * C2R1 * C0R2 + C2R0 * C0R1 * C1R2
                     - C2R0 * C1R1 * C0R2 - C1R0 * C0R1 * C2R2 - C0R0 * C2R1 * C1R2;
+            }
+        }
+
+        /// <summary>
+        /// 迹
+        /// </summary>
+        public double Trace
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Sum of the main diagonal; the identity gives 3.
+                return C0R0 + C1R1 + C2R2;
             }
         }
 
@@ -141,6 +167,61 @@
         }
 
         /// <summary>
+        /// 元素
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="column">列</param>
+        public double this[int row, int column]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Row first, then column, so this[0, 1] is C1R0 and this[1, 0] is C0R1. The cases
+                // follow the argument order of the nine-argument constructor.
+                CheckIndex(row, column);
+                switch (row * 3 + column)
+                {
+                    case 0: return C0R0;
+                    case 1: return C1R0;
+                    case 2: return C2R0;
+                    case 3: return C0R1;
+                    case 4: return C1R1;
+                    case 5: return C2R1;
+                    case 6: return C0R2;
+                    case 7: return C1R2;
+                    default: return C2R2;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                CheckIndex(row, column);
+                switch (row * 3 + column)
+                {
+                    case 0: C0R0 = value; break;
+                    case 1: C1R0 = value; break;
+                    case 2: C2R0 = value; break;
+                    case 3: C0R1 = value; break;
+                    case 4: C1R1 = value; break;
+                    case 5: C2R1 = value; break;
+                    case 6: C0R2 = value; break;
+                    case 7: C1R2 = value; break;
+                    default: C2R2 = value; break;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckIndex(int row, int column)
+        {
+            // Both indices run from 0 to 2; anything else would otherwise land on a wrong case.
+            if (row < 0 || row > 2)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column > 2)
+                throw new ArgumentOutOfRangeException(nameof(column));
+        }
+
+        /// <summary>
         ///  矩阵转置
         /// </summary>
         /// <returns></returns>
@@ -149,6 +230,40 @@
         {
             // Nine arguments pick the row-major constructor, so column 0 is written into row 0.
             return new Matrax3x3(C0R0, C0R1, C0R2, C1R0, C1R1, C1R2, C2R0, C2R1, C2R2);
+        }
+
+        /// <summary>
+        /// 取行
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <returns>行矢量</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VECTOR3D GetRow(int row)
+        {
+            CheckIndex(row, 0);
+            switch (row)
+            {
+                case 0: return new VECTOR3D(C0R0, C1R0, C2R0);
+                case 1: return new VECTOR3D(C0R1, C1R1, C2R1);
+                default: return new VECTOR3D(C0R2, C1R2, C2R2);
+            }
+        }
+
+        /// <summary>
+        /// 取列
+        /// </summary>
+        /// <param name="column">列</param>
+        /// <returns>列矢量</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VECTOR3D GetColumn(int column)
+        {
+            CheckIndex(0, column);
+            switch (column)
+            {
+                case 0: return new VECTOR3D(C0R0, C0R1, C0R2);
+                case 1: return new VECTOR3D(C1R0, C1R1, C1R2);
+                default: return new VECTOR3D(C2R0, C2R1, C2R2);
+            }
         }
 
         /// <summary>
@@ -202,6 +317,19 @@
             // Divides element by element. When n is 0 the result holds infinities or NaN, not an
             // exception.
             return new Matrax3x3(m.C0R0 / n, m.C1R0 / n, m.C2R0 / n, m.C0R1 / n, m.C1R1 / n, m.C2R1 / n, m.C0R2 / n, m.C1R2 / n, m.C2R2 / n);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrax3x3 operator *(Matrax3x3 m, double n)
+        {
+            // Scales element by element, in the same order as the division above.
+            return new Matrax3x3(m.C0R0 * n, m.C1R0 * n, m.C2R0 * n, m.C0R1 * n, m.C1R1 * n, m.C2R1 * n, m.C0R2 * n, m.C1R2 * n, m.C2R2 * n);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrax3x3 operator *(double n, Matrax3x3 m)
+        {
+            return m * n;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,6 +344,28 @@
             );
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrax3x3 operator +(Matrax3x3 ma, Matrax3x3 mb)
+        {
+            // Adds element by element; the nine arguments are taken row-major.
+            return new Matrax3x3(
+            ma.C0R0 + mb.C0R0, ma.C1R0 + mb.C1R0, ma.C2R0 + mb.C2R0,
+            ma.C0R1 + mb.C0R1, ma.C1R1 + mb.C1R1, ma.C2R1 + mb.C2R1,
+            ma.C0R2 + mb.C0R2, ma.C1R2 + mb.C1R2, ma.C2R2 + mb.C2R2
+            );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrax3x3 operator -(Matrax3x3 ma, Matrax3x3 mb)
+        {
+            // Subtracts element by element; the nine arguments are taken row-major.
+            return new Matrax3x3(
+            ma.C0R0 - mb.C0R0, ma.C1R0 - mb.C1R0, ma.C2R0 - mb.C2R0,
+            ma.C0R1 - mb.C0R1, ma.C1R1 - mb.C1R1, ma.C2R1 - mb.C2R1,
+            ma.C0R2 - mb.C0R2, ma.C1R2 - mb.C1R2, ma.C2R2 - mb.C2R2
+            );
+        }
+
         /// <summary>
         /// 矩阵 * 转为 Vector3
         /// </summary>
@@ -301,13 +451,38 @@
             double cos = Math.Cos(a);
             double sin = Math.Sin(a);
             double x1 = 1 - cos;
-            // Twelve arguments bind to the params constructor. The first nine are read column by
-            // column and the trailing 0, 0, 1 are ignored.
-            return new Matrax3x3(
-             vx.X * vx.X * x1 + cos, vx.X * vx.Y * x1 - vx.Z * sin, vx.X * vx.Z * x1 + vx.Y * sin,
-             vx.X * vx.Y * x1 + vx.Z * sin, vx.Y * vx.Y * x1 + cos, vx.Y * vx.Z * x1 - vx.X * sin,
-             vx.Z * vx.X * x1 - vx.Y * sin, vx.Z * vx.Y * x1 + vx.X * sin, vx.Z * vx.Z * x1 + cos,
-             0, 0, 1);
+            // The three vectors are the columns of the result.
+            return FromColumns(
+             new VECTOR3D(vx.X * vx.X * x1 + cos, vx.X * vx.Y * x1 - vx.Z * sin, vx.X * vx.Z * x1 + vx.Y * sin),
+             new VECTOR3D(vx.X * vx.Y * x1 + vx.Z * sin, vx.Y * vx.Y * x1 + cos, vx.Y * vx.Z * x1 - vx.X * sin),
+             new VECTOR3D(vx.Z * vx.X * x1 - vx.Y * sin, vx.Z * vx.Y * x1 + vx.X * sin, vx.Z * vx.Z * x1 + cos));
+        }
+
+        /// <summary>
+        /// 由行矢量构造
+        /// </summary>
+        /// <param name="r0">第0行</param>
+        /// <param name="r1">第1行</param>
+        /// <param name="r2">第2行</param>
+        /// <returns>矩阵</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrax3x3 FromRows(VECTOR3D r0, VECTOR3D r1, VECTOR3D r2)
+        {
+            return new Matrax3x3(r0.X, r0.Y, r0.Z, r1.X, r1.Y, r1.Z, r2.X, r2.Y, r2.Z);
+        }
+
+        /// <summary>
+        /// 由列矢量构造
+        /// </summary>
+        /// <param name="c0">第0列</param>
+        /// <param name="c1">第1列</param>
+        /// <param name="c2">第2列</param>
+        /// <returns>矩阵</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrax3x3 FromColumns(VECTOR3D c0, VECTOR3D c1, VECTOR3D c2)
+        {
+            // Same result as the params constructor given the nine components column by column.
+            return new Matrax3x3(c0.X, c1.X, c2.X, c0.Y, c1.Y, c2.Y, c0.Z, c1.Z, c2.Z);
         }
     }
 }
